A filter carries its grouping as two plain strings, one for the parentheses before it and one for those after. Nothing on the filter turns them into a number of scopes, though their descriptions speak of a number, and nothing tells whether a list of filters closes every scope it opens. A preference screen or loader cannot point at the faulty filter. We want each filter to report how many scopes it opens and closes, and a way to check an ordered list and learn the position of the first filter at fault. Existing properties and stored values must stay as they are.

The two properties at the centre of this, OpeningParentheses and ClosingParentheses, are automatic string properties. Their summaries say that they specify "the number of scoping" before and after the current filter, but what a caller gets is a string, and turning it into a number is left to whoever reads it. That mismatch between the description and the type is the first thing to settle.

The second gap is larger. A single filter with "(" in front is neither right nor wrong by itself; it only becomes wrong when no later filter closes that scope. So the rule that matters belongs to an ordered list of filters, and this class, which owns both strings, offers no way to ask about it. The setters accept anything, which is reasonable for a property that is being typed into, but there is no later point at which the whole can be judged either.

I know that the preference reader assigns both properties straight from the XML attributes, with no parsing. A missing attribute therefore arrives as null, and a lopsided pair of strings arrives exactly as it was saved. Any counting has to treat null like an empty string, because a filter without grouping is the ordinary case.

Take two filters, the first with OpeningParentheses "((" and the second with ClosingParentheses ")". Today both strings are simply held, and the only way to notice the missing parenthesis is to count by hand. With the new check, the first filter puts position 0 on the list of open scopes twice, the second takes one away, and one entry with value 0 remains. FindScopingError returns 0 and AreScopesBalanced returns false, so a screen can mark the first filter.

The second example shows why comparing totals is not enough. Let the first filter have ClosingParentheses ")" and the second have OpeningParentheses "(". There is one of each, so a sum would call it fine, yet the first filter closes a scope that nobody opened. The walk in list order sees a closing count of 1 against zero open scopes and returns 0 at once. Swap the two filters and the result is -1, which NO_SCOPING_ERROR names.

I keep a list of positions and not just a depth counter. A counter would detect both kinds of imbalance, but for a scope left open it would only know that the depth is above zero at the end, not who opened it. By remembering the position of each opener and removing from the tail when scopes close, the entries left over are exactly the unmatched ones, and the first of them is the earliest. With three filters opening "(", opening "(" and closing ")", the last closes the second one's scope and the answer is position 0.

Within one filter the order is fixed by what the properties mean: the opening string applies before the filter, the closing string after it. So the openings are added before the closings are taken off. A filter that wraps only itself, "(" before and ")" after, is balanced, if pointless, and I see no reason to complain about it.

An obvious alternative is to change the two properties to int, since their summaries already talk about a number. That would break the reader, which assigns strings, and would put the saved preferences at risk. Rejecting bad text in the setters is no better: a user editing a list passes through unbalanced states all the time, and loading an old preference would start to throw. The check should be something a caller asks for at the moment it wants the answer.

I make the counts methods and not properties. If these filters are bound to a grid that builds its columns from the public properties, which is possible but still has to be checked, two extra read-only properties would turn up there as columns. GetOpeningScopeCount and GetClosingScopeCount avoid that question altogether, and the cost of scanning a very short string on each call does not matter.

Counting looks only for the matching character: "(" in the opening string and ")" in the closing one. Anything else, such as a space between parentheses, adds nothing, so "( (" counts as two. This assumes that the strings hold literal parentheses and not a digit, which is the natural reading of the names but is probably worth confirming against the code that builds the final grouping. I rewrite the two summaries to state this convention, because the present wording could be read as a numeral.

Disabled filters need a decision. Whether the parentheses of a disabled filter still take part when a list is applied is decided elsewhere, so I do not guess at it here. The check counts every filter it is given, and a caller that drops disabled ones passes in the reduced list. I say so in the remarks, because otherwise someone will assume that Enabled is consulted. Positions then refer to the sequence passed in, which also needs saying.

For the remaining inputs I want plain behaviour. An empty sequence has no error. A null entry opens and closes nothing but still uses up a position, so the returned index stays correct for the caller's list. A null sequence is a mistake in the calling code and raises ArgumentNullException. Taking IEnumerable lets a caller pass a query as easily as a list, and the walk goes through it only once; it needs the generic collections namespace, which I import.

Nothing else has to move. The properties keep their names, type and accessors, and the constants for the attribute names are untouched, so saved preferences read as before. Nobody calls the check automatically, and that is deliberate: a list that loads today still loads, and it is up to a screen or loader to start asking. The new constants get a region of their own so that they are not mistaken for attribute names.

Tests should pin the counts for null, an empty string, "((" and "( (", then the list results: no error for an empty list and for a properly nested one, position 0 for the closing-before-opening pair, and the earliest opener when several scopes stay open. One case should have a valid pair first and a stray ")" on the third filter, expecting 2, so that positions are proven beyond the first. Another should set Enabled to false on an opener and show that it is still counted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -23,6 +24,18 @@
 
         #endregion
 
+        #region Scoping constants
+
+        /// <summary>
+        /// Returned by <seealso cref="FindScopingError"/> when every scope is opened and closed properly.
+        /// </summary>
+        public const int NO_SCOPING_ERROR = -1;
+
+        private const char OPENING_PARENTHESIS = '(';
+        private const char CLOSING_PARENTHESIS = ')';
+
+        #endregion
+
         #region Constructors
 
         public DataFilter()
@@ -73,12 +86,14 @@
         public OperatorType OperatorType { get; set; }
 
         /// <summary>
-        /// Specifies the number of scoping to apply before the current filter.
+        /// The scopes to open before the current filter, written as one "(" for each scope.
+        /// Use <seealso cref="GetOpeningScopeCount"/> to get their number.
         /// </summary>
         public string OpeningParentheses { get; set; }
 
         /// <summary>
-        /// Specifies the number of scoping to apply after the current filter.
+        /// The scopes to close after the current filter, written as one ")" for each scope.
+        /// Use <seealso cref="GetClosingScopeCount"/> to get their number.
         /// </summary>
         public string ClosingParentheses { get; set; }
 
@@ -102,6 +117,74 @@
         public override int GetHashCode()
         {
             return this.Enabled.GetHashCode() ^ (!string.IsNullOrEmpty(this.XPath) ? this.XPath.GetHashCode() : 0) ^ this.IsType.GetHashCode() ^ this.OperationType.GetHashCode() ^ (!string.IsNullOrEmpty(this.Criteria) ? this.Criteria.GetHashCode() : 0) ^ OperatorType.GetHashCode() ^ (!string.IsNullOrEmpty(OpeningParentheses) ? OpeningParentheses.GetHashCode() : 0) ^ (!string.IsNullOrEmpty(ClosingParentheses) ? ClosingParentheses.GetHashCode() : 0);
+        }
+
+        #endregion
+
+        #region Scoping
+
+        /// <summary>
+        /// Gets the number of scopes opened before the current filter.
+        /// </summary>
+        public int GetOpeningScopeCount()
+        {
+            return CountOccurrences(this.OpeningParentheses, OPENING_PARENTHESIS);
+        }
+
+        /// <summary>
+        /// Gets the number of scopes closed after the current filter.
+        /// </summary>
+        public int GetClosingScopeCount()
+        {
+            return CountOccurrences(this.ClosingParentheses, CLOSING_PARENTHESIS);
+        }
+
+        /// <summary>
+        /// True when the filters, taken in order, close every scope they open and no other. Otherwise, false.
+        /// </summary>
+        public static bool AreScopesBalanced(IEnumerable<DataFilter> filters)
+        {
+            return FindScopingError(filters) == NO_SCOPING_ERROR;
+        }
+
+        /// <summary>
+        /// Finds the position of the filter that breaks the scoping of the filters, taken in order.
+        /// It is the first filter closing a scope that is not open or, failing that, the first filter opening a scope that is never closed.
+        /// </summary>
+        /// <remarks>
+        /// Every given filter is counted, whether it is enabled or not. Positions refer to the given sequence.
+        /// </remarks>
+        /// <returns>The zero-based position of the filter, or <seealso cref="NO_SCOPING_ERROR"/>.</returns>
+        public static int FindScopingError(IEnumerable<DataFilter> filters)
+        {
+            if (filters == null)
+                throw new ArgumentNullException("filters");
+
+            // Position of the filter that opened each scope still open, outermost scope first.
+            var openScopes = new List<int>();
+            int position = 0;
+
+            foreach (DataFilter filter in filters)
+            {
+                if (filter != null)
+                {
+                    for (int remaining = filter.GetOpeningScopeCount(); remaining > 0; remaining--)
+                    {
+                        openScopes.Add(position);
+                    }
+
+                    int closingCount = filter.GetClosingScopeCount();
+
+                    if (closingCount > openScopes.Count)
+                        return position;
+
+                    openScopes.RemoveRange(openScopes.Count - closingCount, closingCount);
+                }
+
+                position++;
+            }
+
+            return openScopes.Count > 0 ? openScopes[0] : NO_SCOPING_ERROR;
         }
 
         #endregion
@@ -136,6 +219,22 @@
 
         #region Util
 
+        private static int CountOccurrences(string text, char character)
+        {
+            if (string.IsNullOrEmpty(text))
+                return 0;
+
+            int count = 0;
+
+            foreach (char current in text)
+            {
+                if (current == character)
+                    count++;
+            }
+
+            return count;
+        }
+
         private void CopyProperties(DataFilter dataFilter)
         {
             if (dataFilter != null)
